FileTransferItemEventArgs accepts a Sid, FileSize or BytesTransmitted and raises the change notification even when the wrapped event holds a different value that wins on the next read. The caller gets no hint that what it set is not what the UI shows. Status changes leave no record either, so a stuck or declined transfer is hard to follow afterwards. Write both situations to the standard .NET trace output, identified by the transfer's Sid. Byte counts may change often, so warn about them only once per object. Property values and notifications must stay as they are.

The class keeps its own copies of Sid, FileSize and BytesTransmitted, and the comment on those fields says they are read only when the wrapped event's matching value is null, empty or zero. The setters do not take that rule into account. Each one stores the value locally and raises PropertyChanged, whether or not the stored value can ever be read back. A binding that refreshes on that notification then picks up the wrapped value, and nothing anywhere says that the assignment had no visible effect.

Status has a different gap. It lives only in this object, as the comment on its getter says, so no trace of it exists in the library's event. The setter overwrites m_status and notifies, and the previous value is gone. The provider sets Canceled on one path and builds an object with Declined on another, and those transitions are what someone needs when working out why a transfer ended.

I could make the setters push the value into the wrapped event, or let the local value win, and the mismatch would disappear. Either would change what callers read, and the wrapped event is also what gets handed to the file transfer manager. The fallback looks deliberate, so I leave it alone and only make its effect observable. For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide through its listeners where messages go. I qualify the name in full, since only two helpers need it.

To detect a masked value I don't want to repeat the null, empty and zero rules in every setter, where they could drift away from the getters. Instead each setter stores the value and then passes both the value and a fresh read of its own property to TraceIfMasked. If the two are equal there is nothing to say. If they differ, the wrapped event is supplying something else and a warning is written. Setting the same value that the wrapped event already holds therefore stays silent, which is right, because the caller sees what it set.

Take a wrapped FileSize of 2048 and a caller that assigns 4096. Today m_fileSize becomes 4096, PropertyChanged fires for FileSize, and a read still gives 2048 with no sign of the conflict. With the change the same things happen, and with a Sid of a1 a warning is traced before the notification: File transfer 'a1': FileSize set to '4096' but reads as '2048' from the wrapped event. With a wrapped size of zero, the read gives 4096, the two match and nothing is traced.

BytesTransmitted needs more care. The conversation control copies the count from an event into its stored arguments, probably on every progress update, so a masked count could produce one warning per update and bury everything else. A flag, m_bytesMaskTraced, limits it to the first warning per object. The flag is set only when a warning is really written, so harmless early assignments don't use it up. Sid and FileSize are probably assigned once per transfer, so they need no such limit.

For Status I capture the old value before the assignment and trace only when it differs from the new one. Assigning the same status twice still notifies twice, but gives at most one message. The Sid in each message is read through the property, so it is the one callers see, and when it is null or empty the text says no sid instead of leaving empty quotes. The deny path sets Sid before Status in its initializer, so that message can carry the identifier. I leave file names and Jids out of the messages, because the Sid is enough to tie them together.

A test can attach a listener and pin down a few things: a masked FileSize or Sid gives one warning naming both values, an unmasked one gives none, two masked byte counts on one object give a single warning, and a repeated status adds no message. It should also check that PropertyChanged still fires once per assignment and that reads return the same values as before. Trace calls compile away without the TRACE symbol, so the library build under test and the shipped build both need it defined, which is the usual default but still has to be checked.

@@ -22,6 +22,11 @@
         FileTransferEventArgs m_fileTransferEventArgs;
 
         /// <summary>
+        /// Set once a masked byte count has been traced, so progress updates do not flood the trace.
+        /// </summary>
+        bool m_bytesMaskTraced;
+
+        /// <summary>
         /// Local values, read only when the wrapped event's matching value is null, empty or zero.
         /// </summary>
         string m_sid;
@@ -73,6 +78,10 @@
             {
                 // Stored only locally, while the wrapped event's count is left untouched.
                 m_bytesTransmitted = value;
+                if (!m_bytesMaskTraced)
+                {
+                    m_bytesMaskTraced = TraceIfMasked("BytesTransmitted", value, BytesTransmitted);
+                }
                 OnPropertyChanged("BytesTransmitted");
             }
         }
@@ -83,7 +92,9 @@
             get { return m_status; }
             set
             {
+                FileTransferStatus previous = m_status;
                 m_status = value;
+                TraceStatusChange(previous, value);
                 OnPropertyChanged("Status");
             }
         }
@@ -131,6 +142,7 @@
             set
             {
                 m_fileSize = value;
+                TraceIfMasked("FileSize", value, FileSize);
                 OnPropertyChanged("FileSize");
             }
         }
@@ -163,6 +175,7 @@
             set
             {
                 m_sid = value;
+                TraceIfMasked("Sid", value, Sid);
                 OnPropertyChanged("Sid");
             }
         }
@@ -202,6 +215,37 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Warns when a value just stored here is not what its property reads back, because the
+        /// wrapped event holds a different one. Returns whether a warning was written.
+        /// </summary>
+        private bool TraceIfMasked(string name, object stored, object read)
+        {
+            if (object.Equals(stored, read))
+            {
+                return false;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "File transfer '{0}': {1} set to '{2}' but reads as '{3}' from the wrapped event.",
+                GetTraceSid(), name, stored, read);
+            return true;
+        }
+
+        private void TraceStatusChange(FileTransferStatus previous, FileTransferStatus current)
+        {
+            if (previous != current)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "File transfer '{0}': status changed from {1} to {2}.",
+                    GetTraceSid(), previous, current);
+            }
+        }
+
+        private string GetTraceSid()
+        {
+            return string.IsNullOrEmpty(Sid) ? "no sid" : Sid;
+        }
 
         protected void OnPropertyChanged(string name)
         {
